The Statistics step is the only processing step the simulation tests never run. Nothing checks that calling it raises its hooked event with the processing arguments, that a clean run returns 0, or that a failing handler turns into a -1 result with the error text. Nothing checks that it reports an empty script path when no script is configured. Its behaviour should be pinned down like the other steps.

The fixture builds a package that configures only a V&V script, `vnv.vbs`, and an export plugin. The tests run LoadAndMap and Export in `LoadAndMapThenExport` and V&V in `VAndVFailures`. `EventNamesAndScriptFilePath` passes `PreProcessingStepType.Statistics` to `GetEventName` to show the four names are distinct. No test ever calls `CallProcessingEvent` or `GetScriptFilePath` with Statistics. A regression in how the simulation raises the Statistics event, what context it hands over, or how it maps a handler's exception to a result would go unnoticed.

The script-path check is the simpler part. The existing assertion says a step with no configured script gives an empty path, not null, but it only checks Export. Statistics has no script in this package either, so `GetScriptFilePath(PreProcessingStepType.Statistics)` should also give "". I add that assertion next to the Export one and widen the comment so it names both steps.

The event behaviour gets its own test, `StatisticsRaisesItsEvent`, in the style of `LoadAndMapThenExport`. It hooks a handler that captures the context through a `dynamic` local, runs the step, and checks the return code and `JobArguments.Item("RawDataFile")`. Statistics normally works on loaded data. The stub's Export already fails with -1 when nothing has been loaded, so I run LoadAndMap first and assert it returns 0. That way the Statistics check does not depend on whether the stub tolerates an empty data set, which is a detail I would rather not fix in a test.

The second half of the test mirrors the exception case of `VAndVFailures`. The stub keeps earlier handlers, so a second hook that throws `InvalidOperationException("Statistics error")` runs after the capturing one. The result should then be `(-1, "Statistics error")`. This pins down that Statistics maps handler exceptions the same way V&V does. I leave out a VNVMESSAGE-style check, because that batch argument is documented only for V&V and nothing suggests Statistics reads it.

Concretely, for the package built in the constructor, `GetScriptFilePath(Statistics)` should return "", as Export does. After LoadAndMap, a Statistics call with only the capturing handler should return code 0, and the captured context's RawDataFile should equal `_rawDataFile`, `raw.tdms` under the temp folder. With the throwing handler added, the same call should return -1 with the message "Statistics error". No existing assertion changes.

@@ -95,7 +95,9 @@
             string script = _simulation.GetScriptFilePath(PreProcessingStepType.VAndV);
             Assert.Equal("vnv.vbs", Path.GetFileName(script));
             Assert.Equal("' script", File.ReadAllText(script));
-            // A step with no configured script gives an empty path, not null.
+            // A step with no configured script gives an empty path, not null. Only V&V has a
+            // script here, so Statistics and Export both give "".
+            Assert.Equal("", _simulation.GetScriptFilePath(PreProcessingStepType.Statistics));
             Assert.Equal("", _simulation.GetScriptFilePath(PreProcessingStepType.Export));
         }
 
@@ -160,6 +162,26 @@
         }
 
         [Fact]
+        public void StatisticsRaisesItsEvent()
+        {
+            dynamic received = null;
+            string statistics = _simulation.GetEventName(PreProcessingStepType.Statistics);
+            _diadem.Hook(statistics, context => received = context);
+
+            // Statistics works on loaded data, so load first as a real processing chain would.
+            Assert.Equal(0, _simulation.CallProcessingEvent(PreProcessingStepType.LoadAndMap).ReturnCode);
+            IPreProcessorSimulationResult result = _simulation.CallProcessingEvent(PreProcessingStepType.Statistics);
+            Assert.Equal(0, result.ReturnCode);
+            Assert.Equal(_rawDataFile, (string)received.JobArguments.Item("RawDataFile"));
+
+            // A handler that throws fails the step, and the result carries the exception's message,
+            // just as for V&V.
+            _diadem.Hook(statistics, context => throw new InvalidOperationException("Statistics error"));
+            result = _simulation.CallProcessingEvent(PreProcessingStepType.Statistics);
+            Assert.Equal((-1, "Statistics error"), (result.ReturnCode, result.Message));
+        }
+
+        [Fact]
         public void EveryCallThrowsAfterClose()
         {
             _simulation.Close();
